The plot misrepresents a parameter's controlled-value history. Stretches where no value was set are painted over with a later value, levels before such a stretch can vanish, and a history that starts without a value is drawn from the very beginning. The Y auto-range considers only the current controlled value, so earlier levels inside the visible time span can fall outside the plot, and its margin cuts into the range when a bound is negative. The line should show exactly when each value applied, with gaps elsewhere. Once a controlled value is set, auto-ranging should fit every visible level.

The drawing loop remembers one previous value and the index where the last drawn step ended. It draws only when the current entry differs from the previous one by more than float.Epsilon and is not NaN. That is sound for a history full of numbers, but NaN is a legitimate entry here, and a comparison against NaN is always false. Entering or leaving a stretch without a value therefore never counts as a step.

The worst consequence is the stale index. Take the history 5, NaN, 7, 7. At index 1 the current entry is NaN, so nothing is drawn and the previous value becomes NaN. At index 2 the difference is NaN, so again nothing is drawn and the previous index stays 0. After the loop the closing line goes at 7 from 0 to 4/60. The 5 has disappeared, and 7 is claimed for two entries where it did not apply.

Two milder forms share that cause. For NaN, 5, 5, 7 the line at 5 starts at 0, although the first entry holds no value, and the comment above the loop even describes this. For 5, 5, NaN the closing condition sees NaN and draws nothing, so a value that applied for two entries leaves no trace at all.

The range calculation has a related blind spot. It takes the smallest and largest visible sample and compares each with Controlled, which is a single number, while the history is a series of levels. With visible samples from 10 to 50, a Controlled of 20 and an earlier level of 80 still inside the X view, the maximum comes out as 50 and then 50.5. Unless the view already reaches higher, the step at 80 lies above it.

I want both parts to work from one idea: a run, meaning a start index, an exclusive end index and the value that held between them. Splitting the history into runs once settles what a gap is in a single place. Drawing walks the runs, and the range takes the values of those that overlap the X view. Patching the loop with another NaN branch would repair the picture, but the range would then need its own pass over the raw entries, with its own opinion about NaN.

The splitter compares the value at the start of the current run with each following entry using double's Equals, which treats two NaN values as equal. A stretch of missing values therefore forms one group like any other and is simply not handed out. The present float.Epsilon threshold is so small that, for realistic controlled values, it amounts to plain inequality, so exact comparison should not change where steps appear.

For 5, NaN, 7, 7 the splitter yields 5 over indices 0 to 1 and 7 over indices 2 to 4. The plot then shows 5 from 0 to 1/60, nothing until 2/60, and 7 from there to 4/60. For NaN, 5, 5, 7 the level 5 runs from 1/60 to 3/60 and 7 from 3/60 to 4/60. The trailing case 5, 5, NaN gives one line at 5 from 0 to 2/60.

A vertical line belongs only between runs that touch, so I join two of them when the end of one equals the start of the next. I keep the indices as integers for that test and divide by 60 only when converting to X, which avoids comparing fractions. A history of numbers without gaps, such as 5, 5, 7, gives the same lines as today: 5 up to 2/60, a vertical, then 7 up to 3/60. The order of the DrawLine calls stays the same, and the colour is common to all of them.

On the range side, a run counts when its end lies beyond the lower X bound and its start lies before the upper one. A run that only touches the edge has no visible length and is left out. In the example above, the level 80 lifts the maximum to 80 and the margin makes it 80.8. If the user zooms to a later span that the run no longer reaches, 80 stops counting, in keeping with the way the samples are limited to the X view.

The margin needs attention for the same purpose. Subtracting one percent of a negative minimum moves it upwards, so -10 becomes -9.9 and the lowest level is cut off. A negative maximum has the mirror problem. Using the absolute value gives -10.1 for the minimum, and it leaves the positive example in the comment, 9.9 and 60.6, as it is. Fitting the levels would mean little if the margin then trimmed them away.

I leave alone the rule that the base behaviour applies until Controlled is set and the first channel has samples. Letting an old history switch on the custom range would be a larger change, because that path widens the view, whereas the base method probably fits it afresh. A plot whose control has been turned off therefore ranges as it does today, even though its older levels are now drawn correctly.

Both callers need the same answer to which history belongs to the plot. Today the render routine casts the parameter's channel to ChromatographChannel and requires an IInstrument2 owner. If the range ignored the owner condition, it could make room for a line that is never drawn. I put both conditions behind one lookup that returns null when either fails, and the splitter treats null as an empty history. The range then falls back to the samples and Controlled alone.

The cost stays modest. Each range calculation now also reads the whole history once, which is the work a render already does, and the runs are produced lazily. Drawing uses one Pen instead of creating one for each line. The history probably grows on the same thread that draws; if it does not, the present loop is exposed to that as well, so I do not try to solve it here.

Tests should pin the run boundaries for a leading, a middle and a trailing gap, an empty history, and a history that is NaN throughout, which must draw no line. For the range, I want a visible earlier level above the samples, the same level scrolled out of the X view, and a negative minimum whose margin goes outwards. A plain stepped history belongs there too, so that the ordinary picture is held in place.

@@ -1,10 +1,12 @@
 /*
  * Extends the chromatogram plot with Controlled, a reference value that the Y auto-range must
- * include. It also adds a render routine that draws a parameter's controlled-value history as a
- * stepped line with a caption. ViewAllY keeps the base behaviour until Controlled is set and the
+ * include together with the controlled values recorded inside the X view. It also adds a render
+ * routine that draws a parameter's controlled-value history as a stepped line, with gaps where no
+ * value was set, and a caption. ViewAllY keeps the base behaviour until Controlled is set and the
  * first channel has samples. It then widens the first channel's Y view and raises RangeY.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +40,11 @@
             DependencyProperty.Register("Controlled", typeof(double), typeof(HistoryPlot),
                 new PropertyMetadata(double.NaN));
 
+        /// <summary>
+        /// Number of controlled-value history entries in one X unit.
+        /// </summary>
+        private const double EntriesPerUnit = 60.0;
+
         private readonly Typeface _typeface;
         private readonly double _fontSize;
         
@@ -66,10 +73,22 @@
             double min = Math.Min(segment.Min(), Controlled);
             double max = Math.Max(segment.Max(), Controlled);
 
+            // Earlier controlled values count too while their part of the stepped line is inside
+            // the current X view.
+            foreach (var run in GetControlledRuns(GetHistoryChannel(DataContext as Param)))
+            {
+                if (run.End/EntriesPerUnit > X.View.Minimum && run.Start/EntriesPerUnit < X.View.Maximum)
+                {
+                    min = Math.Min(min, run.Value);
+                    max = Math.Max(max, run.Value);
+                }
+            }
+
             // This adds a 1% margin. For visible samples 10..50 with Controlled 60, min is 10 and
-            // becomes 9.9, and max is 60 and becomes 60.6.
-            min -= (min*0.01);
-            max += (max*0.01);
+            // becomes 9.9, and max is 60 and becomes 60.6. Negative bounds also move outwards, so
+            // a min of -10 becomes -10.1.
+            min -= (Math.Abs(min)*0.01);
+            max += (Math.Abs(max)*0.01);
 
             var view = Channels[0].ViewY;
 
@@ -88,12 +107,47 @@
             OnPropertyChanged("RangeY");
         }
 
+        /// <summary>
+        /// Returns the channel whose controlled-value history is drawn, or null if there is none.
+        /// </summary>
+        private static ChromatographChannel GetHistoryChannel(Param param)
+        {
+            if (param == null || !(param.Owner is IInstrument2))
+            {
+                return null;
+            }
+            return param.Channel as ChromatographChannel;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Splits the history into runs of equal values. NaN entries belong to no run.
+        /// </summary>
+        private static IEnumerable<ControlledRun> GetControlledRuns(ChromatographChannel channel)
+        {
+            int count = channel == null ? 0 : channel.ControlledHistory.Count;
+            int start = 0;
+            for (var i = 1; i <= count; i++)
+            {
+                double value = channel.ControlledHistory[start];
+                // Equals, unlike ==, treats two NaN values as equal.
+                if (i < count && value.Equals(channel.ControlledHistory[i]))
+                {
+                    continue;
+                }
+                if (!double.IsNaN(value))
+                {
+                    yield return new ControlledRun {Start = start, End = i, Value = value};
+                }
+                start = i;
             }
         }
 
@@ -106,12 +160,8 @@
             {
                 return;
             }
-            var channel = param.Channel as ChromatographChannel;
+            var channel = GetHistoryChannel(param);
             if (channel == null)
-            {
-                return;
-            }
-            if (!(param.Owner is IInstrument2))
             {
                 return;
             }
@@ -119,37 +169,22 @@
             // The caption is red for a wrong parameter or when there are no channels; otherwise it
             // uses the first channel's brush.
             var brush = param.Wrong ? WrongBrush : Channels.Count == 0 ? WrongBrush : Channels[0].Brush;
-            var lineBrush = param.Wrong ? WrongBrush : NormBrush;
-
-            double previousValue = double.NaN;
-            int previousIndex = 0;
-            // Each history entry spans 1/60 of an X unit. For [NaN, 5, 5, 7], the NaN-to-5 step
-            // fails the comparison, so nothing is drawn. At i=3 it draws a horizontal line at 5
-            // from 0 to 3/60 and a vertical line from 5 to 7 at 3/60.
-            for (var i = 0; i < channel.ControlledHistory.Count; i ++)
-            {
-                double currentValue = channel.ControlledHistory[i];
-                if (Math.Abs(previousValue - currentValue) > float.Epsilon && !double.IsNaN(currentValue))
-                {
-                    context.DrawLine(new Pen(lineBrush, 1),
-                        new Point(x.ValueToPoint(previousIndex/60.0), y.ValueToPoint(previousValue)),
-                        new Point(x.ValueToPoint(i/60.0), y.ValueToPoint(previousValue)));
-                    context.DrawLine(new Pen(lineBrush, 1),
-                        new Point(x.ValueToPoint(i/60.0), y.ValueToPoint(previousValue)),
-                        new Point(x.ValueToPoint(i/60.0), y.ValueToPoint(currentValue)));
-
-                    previousIndex = i;
-                }
-                previousValue = currentValue;
-            }
-
-            // Extends the last value to the end of the history; for the example above, a line at 7
-            // from 3/60 to 4/60.
-            if (!double.IsNaN(previousValue))
-            {
-                context.DrawLine(new Pen(lineBrush, 1),
-                    new Point(x.ValueToPoint(previousIndex/60.0), y.ValueToPoint(previousValue)),
-                    new Point(x.ValueToPoint(channel.ControlledHistory.Count/60.0), y.ValueToPoint(previousValue)));
+            var linePen = new Pen(param.Wrong ? WrongBrush : NormBrush, 1);
+
+            // Each run is a horizontal line. For [NaN, 5, 5, 7] that is 5 from 1/60 to 3/60 and 7
+            // from 3/60 to 4/60, with a vertical line at 3/60. Runs separated by NaN entries are
+            // not joined, so the gap stays empty.
+            ControlledRun previous = null;
+            foreach (var run in GetControlledRuns(channel))
+            {
+                var start = new Point(x.ValueToPoint(run.Start/EntriesPerUnit), y.ValueToPoint(run.Value));
+                var end = new Point(x.ValueToPoint(run.End/EntriesPerUnit), y.ValueToPoint(run.Value));
+                if (previous != null && previous.End == run.Start)
+                {
+                    context.DrawLine(linePen, new Point(start.X, y.ValueToPoint(previous.Value)), start);
+                }
+                context.DrawLine(linePen, start, end);
+                previous = run;
             }
 
             // The caption is device name, device number, "-", parameter name, then the measured
@@ -163,5 +198,15 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Consecutive history entries with the same value; Start is inclusive, End is exclusive.
+        /// </summary>
+        private sealed class ControlledRun
+        {
+            public int Start { get; set; }
+            public int End { get; set; }
+            public double Value { get; set; }
+        }
     }
 }
